Several checks in the forest creature tests join two to four conditions into one true-or-false assertion, and the checks inside the hive's bubble loop do not say which bubble they belong to. When one fails, the output says only that a boolean had the wrong value, so whoever reads it has to debug the test to learn whether the sound, the particles, the collider or the body mode is at fault. A failure at these points should state the step of the test and name every condition that is wrong. What the tests require must not change.

The weak spot is the shape of the assertions. After the hit3 trigger, the wolf test asserts that `flag.ready`, `wolf.ps.isPlaying` and `EngineHost.Kinematic(wolf.rb)` are all true in one `Assert.True`, then that three `EngineHost.Enabled` results are all false in one `Assert.False`. By the time xUnit sees either value, the operands have collapsed into a single bool. All the library can report is that it expected True and got False, or the reverse.

The same thing happens when the wolf is reactivated, when the hive lands and is reset, on both owl triggers, and when `FootKaktus` touches the cactus. These checks compare a creature's whole state after one event, which is where knowing the faulty part matters most. A particle system that never started and a collider that stayed on point to quite different bugs.

The hive's bubble loop has a related gap. Its two assertions are already separate, but they run for `i` from 0 to 2 on the same source lines. A failure gives a line number that is identical for all three passes, so the reader cannot tell whether the first bubble did nothing or only the third one misbehaved.

The simplest repair is to split each compound into single assertions, each with a message. I decide against that because xUnit stops at the first failing assertion. If the wolf's death handling does not run, several parts are wrong together, and a split version would report only the first of them. Seeing that everything is wrong suggests that the trigger was not handled, while one wrong part suggests a single missing line. That difference is worth having in the output.

So I want one small private helper in this class that takes a description of the step and a list of named parts, each with its expected and actual value. It keeps the parts that differ, turns each into a short phrase, and fails once with all of them. Carrying the expected value per part, rather than one for the whole call, lets the "on" and "off" halves of a state sit in the same call. The wolf's death then becomes one check of six parts instead of two checks where the first can hide the second.

Take the wolf after hit3 with its particles not playing and `wolf.polcol` still enabled, everything else being right. Today the first assertion fails with a bare True versus False, and the collider is never examined. With the helper the message reads "after hit3 kills the wolf: wolf.ps playing should be True but is False; wolf.polcol enabled should be False but is True". Both faults are there, along with the moment they were observed.

For the hive, suppose the second bubble fails to start its stream. On that pass `i` is 1, and the present lines report only that a value expected to be true was false. The new check says "after bubble 2: streams[1] playing should be True but is False". I count bubbles from one in the step text because that is how a person counts them, and keep the array index in the part name so that it matches the code.

The strictness has to stay exactly as it is. A conjunction under `Assert.True` passes only if every operand is true, and a disjunction under `Assert.False` passes only if every operand is false. Giving each operand its own expected value of true or false states the same requirement, so a state that passes now passes afterwards and a state that fails now still fails. I keep every operand, and the neighbouring equality checks on `flag.curenemies`, the positions and the clips stay where they are. That also means a wrong enemy count still stops the wolf test before the part check.

Evaluation order deserves a thought. The operators short-circuit and the helper's arguments do not. On a passing run nothing differs, because a true conjunction and a false disjunction already evaluate every operand. On a failing run the remaining parts are now read as well, which is the purpose. These are all state reads, probably without side effects. The one cost is that a null component further along the list could throw before the message is built, but such a null would have to be fixed anyway.

The owl needs a little care because its two checks sit on either side of the hit1 trigger. They must remain two calls, one before that trigger and one after it, since the same two parts are expected false at first and true later. The step text, "after hit2" or "after hit1", separates the two cases in the output even though the part names are identical.

The helper should build on `Assert.True` with its message argument, so a failure is still an ordinary xUnit assertion failure and no new dependency comes in. Filtering and projecting the parts uses LINQ, which this test class already relies on for calls such as `Last()` on the clip lists. I keep the method static and private, since it needs neither `gg` nor `aud`. If other creature tests want it later, moving it to the shared base class is a separate decision.

I don't plan a test for the helper itself, as it is one filter and one assertion, exercised by every converted check. What is worth confirming by hand is the failing path: flipping an expected value or two locally should produce a message with the step and exactly those parts, separated by semicolons. Beyond that, the existing tests should pass unchanged, and because no creature behaviour is touched, a new failure would mean that I copied an expected value wrongly.

@@ -42,6 +42,19 @@
 	{
 		EngineHost.Frame();
 		return !gg.cameraScript.transform.position.Equals(gg.transform.position);
+	}
+
+	/// <summary>
+	/// Compares each named part with its expected value and fails once, listing every part that
+	/// differs. The when text names the step of the test after which the parts were read.
+	/// </summary>
+	static void CheckParts(string when, params (string Part, bool Expected, bool Actual)[] parts)
+	{
+		string[] wrong = parts
+			.Where(p => p.Actual != p.Expected)
+			.Select(p => $"{p.Part} should be {p.Expected} but is {p.Actual}")
+			.ToArray();
+		Assert.True(wrong.Length == 0, when + ": " + string.Join("; ", wrong));
 	}
 
 	[Fact]
@@ -86,8 +99,13 @@
 		Assert.Equal(1, flag.curenemies);
 		EngineHost.Trigger(wolf.gameObject, Tagged("hit3"));
 		Assert.Equal(0, flag.curenemies);
-		Assert.True(flag.ready && wolf.ps.isPlaying && EngineHost.Kinematic(wolf.rb));
-		Assert.False(EngineHost.Enabled(wolf.polcol) || EngineHost.Enabled(wolf.spr) || EngineHost.Enabled(wolf.anim));
+		CheckParts("after hit3 kills the wolf",
+			("flag.ready", true, flag.ready),
+			("wolf.ps playing", true, wolf.ps.isPlaying),
+			("wolf.rb kinematic", true, EngineHost.Kinematic(wolf.rb)),
+			("wolf.polcol enabled", false, EngineHost.Enabled(wolf.polcol)),
+			("wolf.spr enabled", false, EngineHost.Enabled(wolf.spr)),
+			("wolf.anim enabled", false, EngineHost.Enabled(wolf.anim)));
 
 		wolf.gameObject.SetActive(false);
 		wolf.transform.position = new Vector3(30, 0, 0);
@@ -95,8 +113,12 @@
 		// was moved to meanwhile.
 		wolf.gameObject.SetActive(true);
 		Assert.Equal(new Vector3(5, 0, 0), wolf.transform.position);
-		Assert.False(EngineHost.Kinematic(wolf.rb) || wolf.ps.isPlaying);
-		Assert.True(EngineHost.Enabled(wolf.polcol) && EngineHost.Enabled(wolf.spr) && EngineHost.Enabled(wolf.anim));
+		CheckParts("after the wolf is reactivated",
+			("wolf.rb kinematic", false, EngineHost.Kinematic(wolf.rb)),
+			("wolf.ps playing", false, wolf.ps.isPlaying),
+			("wolf.polcol enabled", true, EngineHost.Enabled(wolf.polcol)),
+			("wolf.spr enabled", true, EngineHost.Enabled(wolf.spr)),
+			("wolf.anim enabled", true, EngineHost.Enabled(wolf.anim)));
 
 		gg.dead = true;
 		EngineHost.Frame();
@@ -217,8 +239,9 @@
 		for (int i = 0; i < 3; i++)
 		{
 			EngineHost.Collide(u.gameObject, bubble);
-			Assert.True(streams[i].isPlaying);
-			Assert.True(EngineHost.Kinematic(u.rb));
+			CheckParts($"after bubble {i + 1}",
+				($"streams[{i}] playing", true, streams[i].isPlaying),
+				("u.rb kinematic", true, EngineHost.Kinematic(u.rb)));
 		}
 		// The fourth bubble plays clBeesOne again and clFalling, and makes the hive dynamic so it
 		// falls.
@@ -230,8 +253,12 @@
 		// Hitting a ground-layer object makes the hive kinematic, turns its collider into a
 		// trigger, starts psuley and the sound, and hides the sprite.
 		EngineHost.Collide(u.gameObject, Tagged("Floor", 0, -2, GroundLayer));
-		Assert.True(EngineHost.Kinematic(u.rb) && EngineHost.IsTrigger(u.boxcol) && u.psuley.isPlaying && EngineHost.Playing(u.source));
-		Assert.False(EngineHost.Enabled(u.spr));
+		CheckParts("after the hive lands",
+			("u.rb kinematic", true, EngineHost.Kinematic(u.rb)),
+			("u.boxcol trigger", true, EngineHost.IsTrigger(u.boxcol)),
+			("u.psuley playing", true, u.psuley.isPlaying),
+			("u.source playing", true, EngineHost.Playing(u.source)),
+			("u.spr enabled", false, EngineHost.Enabled(u.spr)));
 
 		u.gameObject.SetActive(false);
 		u.gameObject.SetActive(true);
@@ -239,8 +266,11 @@
 		// changes.
 		Assert.Equal(0, u.state);
 		Assert.Equal(new Vector3(0, 5, 0), u.transform.position);
-		Assert.False(EngineHost.IsTrigger(u.boxcol) || EngineHost.Playing(u.source) || u.ps1.isPlaying);
-		Assert.True(EngineHost.Enabled(u.spr));
+		CheckParts("after the hive is reactivated",
+			("u.boxcol trigger", false, EngineHost.IsTrigger(u.boxcol)),
+			("u.source playing", false, EngineHost.Playing(u.source)),
+			("u.ps1 playing", false, u.ps1.isPlaying),
+			("u.spr enabled", true, EngineHost.Enabled(u.spr)));
 	}
 
 	[Fact]
@@ -252,9 +282,13 @@
 		// hit2 does not startle the owl. hit1 starts its sound, particles and "Owl" state, with
 		// one clip on aud.enemy.
 		EngineHost.Trigger(owl.gameObject, Tagged("hit2"));
-		Assert.False(EngineHost.Playing(owl.sor) || owl.ps.isPlaying);
+		CheckParts("after hit2",
+			("owl.sor playing", false, EngineHost.Playing(owl.sor)),
+			("owl.ps playing", false, owl.ps.isPlaying));
 		EngineHost.Trigger(owl.gameObject, Tagged("hit1"));
-		Assert.True(EngineHost.Playing(owl.sor) && owl.ps.isPlaying);
+		CheckParts("after hit1",
+			("owl.sor playing", true, EngineHost.Playing(owl.sor)),
+			("owl.ps playing", true, owl.ps.isPlaying));
 		Assert.Equal("Owl", EngineHost.State(owl.anim));
 		Assert.Single(Clips(aud.enemy));
 	}
@@ -292,7 +326,9 @@
 		Assert.False(CameraShaken());
 		// FootKaktus plays pain and places its particle system on the cactus it touched.
 		EngineHost.Trigger(fk.gameObject, kaktus);
-		Assert.True(fk.anim.GetBool("kaktus") && fk.ps.isPlaying);
+		CheckParts("after FootKaktus touches the cactus",
+			("fk.anim kaktus bool", true, fk.anim.GetBool("kaktus")),
+			("fk.ps playing", true, fk.ps.isPlaying));
 		Assert.Equal(kaktus.transform.position, fk.ps.transform.position);
 		Assert.Equal(fk.pain, Clips(fk.sor).Last());
 
